A logo source is text holding a file path, optionally followed by a comma and an icon index. Any comma in the folder or file name is currently taken as the start of the index, so the path is cut off there and a perfectly good file yields no logo. Quoting the path does not help. Logos should load from files whose path contains commas, quoted or not, with or without an index. Sources that work today, including plain names that are not files in the current folder, should keep giving the same path and index.

ParseSource splits the text on every comma, takes the first piece as the path and looks only at the second piece for an index. That is right as long as the only comma is the one before the index. Windows allows commas in folder and file names, though, and the parser has no notion of that. Everything after the first comma is either read as an integer or dropped.

Take the source C:\Icons, old\app.exe,2 where that file exists. The present lines give the path C:\Icons and test the piece " old\app.exe" for being an integer. It is not one, so the index stays null, and the 2 in the third piece is never looked at. Create is then left with a path that names a folder or nothing at all, and the result is probably null. The person who typed a correct path gets no logo and no hint why.

Quotes look like the natural way out, but they do not work either. They are trimmed only after the split, so a quoted version of the same path is cut inside the quotes, and the trim merely removes the opening quote from C:\Icons. The cause is the same in both forms: the cut is made before anything has established where the path ends.

One simple alternative is to split at the last comma instead of the first. That fixes the example, but it changes what some sources mean today. The text app.exe,abc yields app.exe with a null index now, and the comment in the parser describes that as intended, while app.exe,2,x yields app.exe with index 2. A last-comma rule needs a special case for the second. It also misreads a file called C:\art\logo,2 with no index, because the ending looks exactly like one. The text alone cannot settle such cases, but the disk usually can.

So I keep splitting on commas and then decide how many leading pieces belong to the path. I try one piece, then two, and so on up to all of them, putting the commas back and trimming quotes each time, and stop at the first candidate that File.Exists accepts. For the example, C:\Icons is not a file, C:\Icons, old\app.exe is, so two pieces form the path and the next piece, 2, becomes the index. The quoted form goes through the same steps and ends with the same path and index, which spares me a separate quote parser.

I try the shortest candidate first on purpose. If C:\x.exe is a file, then C:\x.exe,2 stops at one piece and still means index 2 of C:\x.exe, even if somebody also has a file literally named x.exe,2. Going from the longest end would turn that around. The price is a rare ambiguity: if C:\Icons were itself a file without an extension next to a folder named C:\Icons, old, the short one would win. That is also the path taken today, so nothing gets worse there.

When no candidate is an existing file I fall back to one piece, which is exactly the present rule. This matters for a bare name such as shell32.dll,3, which need not be a file in the current folder but which IconExtractor may still resolve through the system's search order. It has to keep arriving as shell32.dll with index 3. File.Exists returns false rather than throwing for malformed or unreadable paths, so the probing brings no new exception into parsing.

The index rule itself stays: only the piece directly after the path counts, and a piece that is not an integer leaves the index null. The early return for an empty path inside the parser has no purpose any more, because trimming an empty string is harmless and the parser ends there anyway. A source such as ,2 still gives an empty path, unless a file of exactly that name sits in the current folder. The description at the top should also say that the path may hold commas and that the disk decides where it ends, and SourcePath deserves a short remark to the same effect.

Tests need real files in a temporary folder, since the decision rests on what exists. I would pin down a folder with a comma, with and without an index and with and without quotes, checking both SourcePath and Index. A file whose own name ends in a comma and a digit should load with a null index. Beside those I would keep a plain path with index 2, one followed by abc, and a bare system library name with an index, to hold the present behaviour in place. The cost is a few existence checks per parse, which should be small next to extracting an image.

@@ -1,11 +1,13 @@
 /*
  * Turns a text source such as a file path, optionally followed by a comma and an icon index, into
- * logo image bytes taken from that file through IconExtractor. Create parses the text and checks
+ * logo image bytes taken from that file through IconExtractor. The path may contain commas of its
+ * own; the files that exist on disk decide where it ends. Create parses the text and checks
  * that an image can be extracted. Only then does it build an instance. The constructor extracts
  * the image again and stores the signature-corrected PNG bytes in Data.
  */
 using SelraTix.Commons;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace SelraTix.Toolbox.UI
@@ -25,6 +27,8 @@
             }
         }
 
+        // The path alone, without the index and without surrounding quotes. Commas that belong to
+        // a folder or file name are kept.
         public string SourcePath { get; }
 
         public int? Index { get; }
@@ -46,6 +50,27 @@
             return new FileLogoSource(source, sourcePath, index);
         }
 
+        // Returns how many of the comma-separated parts, counted from the start, form the path.
+        // The shortest candidate that is an existing file wins, so "C:\x.exe,2" means index 2 of
+        // C:\x.exe whenever that file exists. Without a match only the first part is the path,
+        // which leaves names such as "shell32.dll,3" for IconExtractor to resolve.
+        private static int CountPathParts(string[] parts)
+        {
+            for (var count = 1; count <= parts.Length; count++)
+            {
+                if (File.Exists(JoinPath(parts, count)))
+                    return count;
+            }
+
+            return 1;
+        }
+
+        // Quotes are trimmed after joining, so a quoted path may contain commas as well.
+        private static string JoinPath(string[] parts, int count)
+        {
+            return string.Join(",", parts, 0, count).Trim('"');
+        }
+
         private static void ParseSource(string source, out string sourcePath, out int? index)
         {
             sourcePath = default;
@@ -59,21 +84,18 @@
             if (source.IsEmpty())
                 return;
 
-            var split = source.Split(',');
-            sourcePath = split[0];
-            // A second part that is not an integer, for example "app.exe,abc", leaves index null,
-            // and extraction then falls back to index 0.
-            if (split.Length > 1 && split[1].IsInt())
+            // A comma separates the path from the index but is also legal inside a path, so the
+            // end of the path has to be found before anything is read as an index.
+            var parts = source.Split(',');
+            var pathPartCount = CountPathParts(parts);
+            sourcePath = JoinPath(parts, pathPartCount);
+
+            // A part after the path that is not an integer, for example "app.exe,abc", leaves
+            // index null, and extraction then falls back to index 0.
+            if (pathPartCount < parts.Length && parts[pathPartCount].IsInt())
             {
-                index = split[1].ToNullableInt();
+                index = parts[pathPartCount].ToNullableInt();
             }
-
-            if (sourcePath.IsEmpty())
-                return;
-
-            // Quotes are trimmed after splitting, so "\"C:\x.exe\",2" yields path C:\x.exe and
-            // index 2.
-            sourcePath = sourcePath.Trim('"');
         }
     }
 }
